Auto Setup makes you type the game's name by hand even after you have picked its .exe, though most game executables already carry a product name. When the name box is empty, choosing an .exe should fill in a suggested name. The suggestion comes from the file's version information, or from the file name when that is missing. A name the user typed must never be overwritten. If the user picks a different .exe, a name that was only an earlier suggestion should follow the new choice. This saves typing and gives a consistent LongName and ShortName.

Today `browse_Click` opens an `OpenFileDialog` restricted to .exe files and copies the chosen path into `exebox`, and that is all. The game name in `gamename` stays whatever the user typed, which on a fresh dialog is nothing. `finish_Click` then refuses to go on while either box is empty. So the usual flow is: browse, then type a name. The name is then used case-insensitively to find an existing entry by `LongName`, or, for a new entry, stored as `LongName` and turned into `ShortName` by lower-casing it and dropping spaces.

Most Windows executables carry a version resource, and its `ProductName` is very often the game's display name. `FileVersionInfo.GetVersionInfo` in `System.Diagnostics` reads it without loading the program, so it costs nothing new beyond an import. When the product name is blank, `FileDescription` is the next best field. When both are blank, the file name without its extension is still better than an empty box. So I want a small static helper that tries those three in order and returns the trimmed result.

Product names often carry ®, ™ or © signs. These would end up verbatim in `LongName` and, worse, in `ShortName`, since only spaces are removed there. The helper strips those three characters, written as \u escapes so the source stays plain ASCII, before trimming. `GetVersionInfo` throws `FileNotFoundException` for a missing file. The dialog has `CheckFileExists` set, so that should not happen, but the helper catches exactly that exception and falls back to the file name instead of letting the click handler fail.

The harder question is when to overwrite the box. Filling it only when empty would be safe, but if the user picks the wrong .exe first and then the right one, the first guess would stick. Always overwriting would throw away a name the user typed on purpose. So the form remembers, in a private `suggestedname` field, the last name it filled in itself. It replaces the box's text only when the box is empty or still equals that remembered suggestion. Once the user edits the text, it no longer matches and is left alone. The field starts as null, and `gamename.Text` is never null, so the comparison is false until a suggestion has been made.

I considered also filling the name inside `finish_Click` when the box is empty. That would change what `finish_Click` does today: it currently shows "Type the game's name and pick its .exe first." and returns. Callers and the existing tests may rely on that refusal. Suggesting only at browse time keeps `finish_Click` exactly as it is, message included, and the user still sees and can correct the guess before finishing. Paths typed straight into `exebox` get no suggestion, which is fine, since they never go through the dialog.

For example, take an .exe at C:\Games\Foo\foo_win64.exe whose version resource has ProductName "Foo Quest™". Today the name box stays empty after browsing. With the change it shows "Foo Quest", and finishing with it creates `ShortName` "fooquest". If the same file has no version resource, the box shows "foo_win64". If the user had typed "Foo" before browsing, the box still says "Foo" afterwards. If they accept "Foo Quest" and then browse to bar.exe with no resource, the box becomes "bar". An odd case is a file name that is just ".exe": the fallback gives an empty string, the box stays empty, and `finish_Click` asks for a name as before.

A suggestion that matches an existing entry's `LongName`, in any case, makes `finish_Click` edit that entry instead of adding one. That is probably the desired outcome, because it is the same game. The status line already says "edited" versus "added", so the user can tell which happened.

A test should pin down the three-step fallback in the helper and the overwrite rule. The rule is: an empty box is filled, a box holding the previous suggestion is replaced, and a typed name survives a second browse. Because the dialog itself is modal, the tests probably need to set `exebox` and `gamename` directly and check the helper on a known executable. The test assembly's own file name is a handy one to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     public partial class autosetup : Form
     {
         private Form1 form; //the editor whose handlers do the work
+        private String suggestedname = null; //the last name filled in from an .exe, not typed by the user
         public autosetup(Form1 form)
         {
             this.form = form;
@@ -22,7 +24,40 @@
             if (filebrowser.ShowDialog() == DialogResult.OK)
             {
                 exebox.Text = filebrowser.FileName;
+                // A name the user typed is kept; an empty box or our own earlier guess is replaced.
+                if (gamename.Text.Length < 1 || gamename.Text == suggestedname)
+                {
+                    suggestedname = SuggestName(filebrowser.FileName);
+                    gamename.Text = suggestedname;
+                }
             }
+        }
+
+        // Picks a name for the game from the .exe's version information (product name, then
+        // description), or from its file name when neither is set.
+        private static String SuggestName(String exepath)
+        {
+            String suggestion = null;
+            try
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(exepath);
+                suggestion = info.ProductName;
+                if (String.IsNullOrWhiteSpace(suggestion))
+                {
+                    suggestion = info.FileDescription;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                suggestion = null;
+            }
+            if (String.IsNullOrWhiteSpace(suggestion))
+            {
+                suggestion = Path.GetFileNameWithoutExtension(exepath);
+            }
+            // Trademark signs would otherwise end up in LongName and ShortName.
+            suggestion = suggestion.Replace("\u00AE", "").Replace("\u2122", "").Replace("\u00A9", "");
+            return suggestion.Trim();
         }
 
         private void finish_Click(object sender, EventArgs e)
